A held MoveButton should raise EndMove once for every press, but one way of ending a hold misses it. When the repeat timer finds the button disabled or without capture, the repeating stops silently: EndMove is not raised and the button still believes a move is in progress. A listener that waits for EndMove to finish its work may then never hear it, or hear it later at some unrelated moment. Every hold should end with exactly one EndMove, and disabling the button during a hold should end it at once. Releases and ordinary capture loss should behave as today.

The header comment promises that stopping the timer and raising EndMove go together, once per press, with isMoveStart as the guard. The release handler and the capture handler both keep that promise: each clears the flag, stops the timer and calls OnEndMove. The tick handler does not. When it finds the button disabled or without capture, it only calls timer1.Stop() and returns. The old comment there even acknowledges that the flag may still be set, yet the branch leaves it set.

That has two effects. EndMove is missing at the moment the repeating really stops, and isMoveStart stays true with no timer behind it. A later left release, or a later capture change that leaves Capture false, would then pass its isMoveStart test and raise EndMove long after the move was over. If neither arrives, the listener never gets the event. NavigationBar keeps a MoveButton in btnMoveNext and exposes one through MoveNextItem, so code outside the button can both listen to it and disable it.

I do not expect this on every disable. Windows normally cancels capture when a window is disabled, so the capture handler probably covers the usual case already. But the tick tests Enabled and Capture separately, precisely for the situations where that handler has not ended the move, and in those situations its answer is incomplete. The button should not depend on a side effect of the platform to keep its own event contract.

The smallest repair would be to copy the three steps into the tick branch as well. I prefer to put the ending in one private method, FinishMove, because the defect comes from having the same sequence written out in several places with one of them short. It returns if isMoveStart is false, then clears the flag, releases capture if it is held, stops the timer and raises EndMove. The order matters: releasing capture raises MouseCaptureChanged, and the flag has to be false by then or EndMove would fire twice. The release handler already relies on that order, so I keep it.

Fixing the tick alone would still leave EndMove waiting for the next tick, and right after a press that wait is MoveToDelay, which the owner can set. So I also override OnEnabledChanged and finish the move there when the button is no longer enabled. The base call goes first, so EnabledChanged subscribers run as usual. If the base call itself causes the capture to go, the capture handler ends the move and the second call to FinishMove returns at its guard. Enabling the button, or disabling it when nothing is held, raises nothing.

Take a press followed by Enabled = false while the button somehow keeps its capture. Today the next tick sees Enabled false, stops the timer and returns: EndMove has been raised zero times and isMoveStart is true. With the new code the disable itself raises EndMove once, leaves isMoveStart false and gives the capture back. Now take a plain left release during a hold: today it gives one EndMove, and it still gives one, because the nested capture change finds the flag cleared.

One consequence is worth knowing. If a MoveTo handler disables the button, for instance on reaching the last record, EndMove is raised inside that handler, before it returns. A capture loss in the middle of a handler can already do the same, so listeners should probably cope, but the navigation code deserves a check. Enabling the button again while the mouse is still down does not resume the move; the ended hold stays ended until a new press.

A test should count EndMove for each ending: release, capture loss, disabling during the hold, and a tick that finds the capture gone with the flag still set. Each should give exactly one, and a release or capture change afterwards should add none. Disabling an idle button should give zero. The comments on the class and on isMoveStart name only release and capture loss as endings, so they need to follow.

@@ -2,8 +2,8 @@
  * A button that keeps raising MoveTo while the left mouse button is held on it. A press captures
  * the mouse, raises MoveTo at once and starts a timer set to MoveToDelay. The first tick switches
  * the timer to MoveToInterval. Each tick raises MoveTo only while the pointer is inside the
- * button. A release, or a loss of capture, stops the timer and raises EndMove. The isMoveStart
- * flag makes sure that happens once per press.
+ * button. A release, a loss of capture, or disabling the button stops the timer and raises
+ * EndMove. The isMoveStart flag makes sure that happens once per press.
  */
 namespace ConDataGrid
 {
@@ -20,8 +20,8 @@
         private const int DefaultMoveToDelay = 200;
 
         /// <summary>
-        /// Set on a left press and cleared by whichever ends the move first, either the release or
-        /// the loss of capture. This keeps EndMove from firing twice.
+        /// Set on a left press and cleared by FinishMove, whichever way the move ends. This keeps
+        /// EndMove from firing twice.
         /// </summary>
         private bool isMoveStart = false;
         /// <summary>
@@ -121,13 +121,7 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left
                 && this.isMoveStart)
             {
-                this.isMoveStart = false;
-                // Releasing capture raises MouseCaptureChanged, but isMoveStart is already false,
-                // so EndMove is not raised a second time.
-                if (this.Capture) this.Capture = false;
-                timer1.Stop();
-
-                OnEndMove();
+                FinishMove();
             }
         }
 
@@ -137,11 +131,32 @@
             // instead.
             if (this.isMoveStart && !this.Capture)
             {//MoveButton_MouseUp should never be called
-                this.isMoveStart = false;
-                timer1.Stop();
+                FinishMove();
+            }
+        }
 
-                OnEndMove();
-            }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A button disabled while it is held ends its move now, not at the next tick.
+            if (!this.Enabled) FinishMove();
+        }
+
+        /// <summary>
+        /// Ends the move in progress and raises EndMove. Does nothing when no move is in progress.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (!this.isMoveStart) return;
+
+            this.isMoveStart = false;
+            // Releasing capture raises MouseCaptureChanged, but isMoveStart is already false,
+            // so EndMove is not raised a second time.
+            if (this.Capture) this.Capture = false;
+            timer1.Stop();
+
+            OnEndMove();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -151,11 +166,11 @@
                 timer1.Stop();
                 return;
             }
-            // A disabled button, or one that has lost capture, stops repeating even if the flag is
-            // still set.
+            // A disabled button, or one that has lost capture, ends the move here if nothing else
+            // has ended it yet.
             if (!this.Enabled || !this.Capture)//~Capture
             {
-                timer1.Stop();
+                FinishMove();
                 return;
             }
 
